The visit can only be run one way. Main always builds the scene and plays the same fixed sequence: 14 seconds of walking, a click on the first sign, the free-mode button, then the guided-mode button. To try another sequence, such as clicking a different point or waiting longer before pressing a button, someone has to edit and rebuild the program. Main should accept a short script of steps on the command line: run for some seconds, move the mouse, click, print a status line, or print a message. A mistyped script should be rejected with a clear message before the scene moves. With no arguments, the current visit must run exactly as today.

Right now Main takes no arguments. It builds the scene with Construir and then plays a hard-coded sequence. It calls Correr(14), prints a sentence, and puts the mouse in the middle of the screen by writing Input.mousePosition directly. Then it calls Correr(1), clicks the middle of the screen, and runs 5 more seconds. It clicks the mode button at y 40 twice, with runs of 2 and 3 seconds after the clicks. Every experiment with the scene therefore means editing Main. Each step in that sequence is already a public operation (Correr, Clic) or a single assignment, so a script is mostly a matter of reading the steps from the arguments instead of from the source.

I want a tiny order language over the argument tokens, with five words. "correr s" runs s seconds. "raton x y" moves the mouse without pressing it. "clic x y" clicks. "estado" prints a status line at that moment. "decir texto" prints a message, which stands in for the Console.WriteLine narration in the built-in visit. Coordinates follow the same convention Clic already documents: y is measured from the bottom. Each axis also accepts the word "centro", because Main uses Screen.width / 2 and Screen.height / 2, and a script should be able to hit the same point without knowing the screen size.

For "raton" I add a small public Apuntar(x, y) that only sets Input.mousePosition. Clic then calls it before setting pulsado, and Main's own mouse move uses it too. This leaves one place that turns script coordinates into a mouse position. The comment in Clic stays true: the position persists, and only pulsado is cleared by Motor after the one frame.

For "estado" the report has to be printable outside Correr. Today the long Console.WriteLine sits inside Correr's loop, guarded by the check that Math.Round(Time.time * 50) is a multiple of 50. I move that line into a private Informar that takes the time text already formatted. Correr passes Math.Round(Time.time).ToString(). That gives exactly the string the old concatenation "t=" + Math.Round(Time.time) produced, because string concatenation of a double calls the same ToString. So the per-second lines, which callers and the default run rely on, stay byte for byte the same. "estado" passes Time.time with two decimals in invariant culture. At t = 14.5, a rounded "t=14" or "t=15" would be misleading, while "t=14.50" is not.

Numbers go through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Scripts are typed on a command line and shared between machines, so "2.5" must mean two and a half even where the local decimal mark is a comma. This needs the System.Globalization import. I also reject NaN and infinities. Correr loops while i is less than Math.Round(segundos * 50). An infinite value would loop forever. NaN would silently run nothing. A negative value for "correr" would also silently run nothing, so I reject it with its own message. Negative coordinates are left alone: they only put the mouse off screen, which is a legitimate thing to try.

One decision matters more than the others: when a bad token is found. If the script were acted on while it is read, a typo in the last order would only show up after the whole visit had already played. That wastes the run and leaves half-printed output that looks like a result. So the public Ejecutar walks the tokens twice through a private Recorrer(ordenes, actuar). The first pass has actuar false. It parses and validates everything and throws FormatException on the first problem. The second pass repeats the same parse and performs the actions. Because both passes use the same code to advance the index, they cannot disagree about where one order ends and the next begins. I considered building a list of actions in the first pass instead. That would need a small delegate list and closures for little gain over reading a handful of tokens twice.

Error messages give the 1-based position of the faulty token. After reading an order word the index already points past it, so the index itself is that word's position. For a missing or bad number, position i + 1 names the slot where the number was expected, even when that slot is past the end. "decir" with nothing after it gets its own message, because there is no number to complain about.

I use FormatException rather than ArgumentException because the problem is the shape of the text. It is also far less likely that Motor or the components throw a FormatException during a frame, so Main's catch will not mistake a fault inside the scene for a script error. Main catches it, writes the message to Console.Error and sets Environment.ExitCode to 1, so a shell or batch file can tell a rejected script from a finished one. The scene is still built first. Construir is cheap, and building it keeps Screen and the objects in their usual state while the script is checked.

With no arguments, Main goes straight on to the existing sequence. The only change in that sequence is that the direct Input.mousePosition assignment becomes v.Apuntar(Screen.width / 2, Screen.height / 2), which performs the identical assignment. I avoid re-indenting the default sequence by returning early from the scripted branch. The comment about y 40 being read as 560 from the top still applies.

Take the arguments "correr 2.5 clic centro 40 estado". Today they are ignored, and the full visit with its three clicks runs. With the change, the validation pass accepts all three orders. Then Correr(2.5) runs Math.Round(125) = 125 frames and prints a line at t=1 and t=2. Clic(Screen.width / 2, 40) presses the mode button for one frame. "estado" prints the time as 2.52 plus the actors' positions. For "correr 2,5 clic centro 40", NumberStyles.Float does not allow a thousands separator, so "2,5" fails to parse. The script stops with the message that "correr" expects a number at position 2, before a single frame runs, and the exit code is 1.

The edge cases follow from reusing Correr. "correr 0.01" passes validation, but Math.Round(0.5) is 0 under banker's rounding, so no frame runs. That is today's behaviour for Correr(0.01f), and the script does not hide it. For "centro" I pass Screen.width / 2 exactly as Main writes it rather than computing half as a float, so a scripted centre click lands on the same point as the built-in one even if the width is odd. Unknown words, including "Clic" with a capital, are rejected by name and position.

Nothing the tests use changes. Construir, Correr, Clic and the public fields keep their signatures and effects, and the per-second output is unchanged. The class summary gets a sentence saying Main can take a script. A test should confirm a few things. Ejecutar with a valid script moves the mouse the way the matching Clic calls do. A script whose last order is broken throws FormatException while Time.time is still 0. "centro" resolves to Screen.width / 2 and Screen.height / 2. A comma decimal is refused.

@@ -1,10 +1,12 @@
 // El papel del motor: monta en código la escena de la visita y la hace correr fotograma a fotograma.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Holds the scene's objects for Main and the tests. Motor keeps one static scene that each
-/// Construir empties, so only the Visita built last is moved by the frames.
+/// Construir empties, so only the Visita built last is moved by the frames. Main plays the
+/// built-in visit, or the script of orders given on the command line, read by Ejecutar.
 /// </summary>
 public class Visita
 {
@@ -148,10 +150,23 @@
         {
             Motor.Fotograma(0.02f);
             if (Math.Round(Time.time * 50) % 50 == 0)
-                Console.WriteLine("t=" + Math.Round(Time.time) + " visitante " + visitante.transform.position + " mira " + visitante.transform.TransformDirection(Vector3.forward)
-                    + " camara " + camara.transform.position + " pato " + pato.transform.position + " caminante " + caminante.transform.position
-                    + " estrellas " + (estrellas.GetComponent<ParticleSystem>().isPlaying ? "brillan" : "apagadas"));
-        }
+                Informar(Math.Round(Time.time).ToString());
+        }
+    }
+
+    // Una línea con cada actor; instante llega ya escrito, entero desde Correr y con centésimas
+    // desde la orden "estado".
+    void Informar(string instante)
+    {
+        Console.WriteLine("t=" + instante + " visitante " + visitante.transform.position + " mira " + visitante.transform.TransformDirection(Vector3.forward)
+            + " camara " + camara.transform.position + " pato " + pato.transform.position + " caminante " + caminante.transform.position
+            + " estrellas " + (estrellas.GetComponent<ParticleSystem>().isPlaying ? "brillan" : "apagadas"));
+    }
+
+    // El ratón va al punto de la pantalla (y desde abajo) sin pulsar; la posición se queda.
+    public void Apuntar(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
     }
 
     // El ratón va al punto de la pantalla (y desde abajo) y pulsa durante un fotograma.
@@ -159,17 +174,87 @@
     {
         // The position stays after the click. Only pulsado is cleared, by Motor at the end of the
         // single frame run here.
-        Input.mousePosition = new Vector3(x, y, 0);
+        Apuntar(x, y);
         Input.pulsado = true;
         Correr(0.02f);
     }
 
-    static void Main()
+    /// <summary>
+    /// Runs a script of orders, each a word followed by its values: "correr s" runs s seconds,
+    /// "raton x y" moves the mouse, "clic x y" moves it and clicks, "estado" prints a line now and
+    /// "decir texto" prints the text. Coordinates follow Clic, y from the bottom, and "centro"
+    /// gives the middle of the screen on that axis. Numbers take a point as the decimal mark
+    /// whatever the culture. The whole script is checked first, so a bad order throws
+    /// FormatException before any frame runs.
+    /// </summary>
+    public void Ejecutar(string[] ordenes)
+    {
+        Recorrer(ordenes, false);
+        Recorrer(ordenes, true);
+    }
+
+    // Con actuar en false solo lee y comprueba; las dos pasadas avanzan igual por el guion.
+    void Recorrer(string[] ordenes, bool actuar)
+    {
+        int i = 0;
+        while (i < ordenes.Length)
+        {
+            string orden = ordenes[i++];
+            if (orden == "correr")
+            {
+                float segundos = Numero(ordenes, ref i, orden);
+                if (segundos < 0)
+                    throw new FormatException("\"correr\" no acepta segundos negativos en la posición " + i);
+                if (actuar)
+                    Correr(segundos);
+            }
+            else if (orden == "raton" || orden == "clic")
+            {
+                float x = Coordenada(ordenes, ref i, orden, Screen.width / 2);
+                float y = Coordenada(ordenes, ref i, orden, Screen.height / 2);
+                if (actuar && orden == "raton")
+                    Apuntar(x, y);
+                else if (actuar)
+                    Clic(x, y);
+            }
+            else if (orden == "estado")
+            {
+                if (actuar)
+                    Informar(Time.time.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+            else if (orden == "decir")
+            {
+                if (i >= ordenes.Length)
+                    throw new FormatException("A \"decir\" le falta el texto al final del guion");
+                if (actuar)
+                    Console.WriteLine(ordenes[i]);
+                i++;
+            }
+            else
+                throw new FormatException("Orden desconocida en la posición " + i + ": " + orden);
+        }
+    }
+
+    static void Main(string[] args)
     {
         Visita v = Construir();
+        // Con argumentos corre ese guion; sin ellos, la visita de siempre.
+        if (args.Length > 0)
+        {
+            try
+            {
+                v.Ejecutar(args);
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Environment.ExitCode = 1;
+            }
+            return;
+        }
         v.Correr(14);
         Console.WriteLine("El ratón pasa por encima del Cartel1 y pulsa");
-        Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        v.Apuntar(Screen.width / 2, Screen.height / 2);
         v.Correr(1);
         v.Clic(Screen.width / 2, Screen.height / 2);
         v.Correr(5);
@@ -182,4 +267,26 @@
         v.Clic(Screen.width / 2, 40);
         v.Correr(3);
     }
+
+    // Lee el número de la posición i con punto decimal, sea cual sea la cultura, y avanza i.
+    static float Numero(string[] ordenes, ref int i, string orden)
+    {
+        float n;
+        if (i >= ordenes.Length || !float.TryParse(ordenes[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n)
+            || float.IsNaN(n) || float.IsInfinity(n))
+            throw new FormatException("\"" + orden + "\" espera un número en la posición " + (i + 1));
+        i++;
+        return n;
+    }
+
+    // Como Numero, pero "centro" da la mitad de la pantalla en ese eje.
+    static float Coordenada(string[] ordenes, ref int i, string orden, float centro)
+    {
+        if (i < ordenes.Length && ordenes[i] == "centro")
+        {
+            i++;
+            return centro;
+        }
+        return Numero(ordenes, ref i, orden);
+    }
 }
